The firmware upgrade test only ever declares one file size, 1234 bytes. The first of the three base-100 length digits is therefore always zero, and an instrument stand-in that misread or ignored that digit would still pass.

Please have the test cover several sizes: one small enough to need only the last digit, the present 1234, and one above 10000 that needs all three. Each size should run with both the faithful and the bad echo, and each must be taken in completely. Slightly different write boundaries for the 1234-byte file are acceptable.

The upgrade test builds a header from the ASCII word "Upgrade" and the bytes 0, 12, 34, which stand for 1234 in base 100. It then writes a 1234-byte array in two pieces, 400 and 834, and waits up to three seconds for FirmwareBytesReceived to reach 1234. All of that is fixed for a single size. The faithful and the bad echo give two passes, but both declare the same length.

The weak spot is the leading digit. With 0, 12, 34 the declared length is 0 * 10000 + 12 * 100 + 34, so any weight given to the first byte yields 1234. A decoder that used 1000 instead of 10000, or skipped the byte altogether, would come out right by accident. A real firmware file is probably well above 10000 bytes, so the digit the test cannot judge is one that matters in use.

A length of 12345 settles it, because its digits are 1, 23 and 45, all nonzero and all different. A decoder that dropped the first digit would arrive at 2345, and one that swapped two digits would also arrive at a wrong number. Whether a wrong length shows up as a wrong count depends on how the stand-in stops counting. I expect it to stop at the declared length, but that still has to be checked. At the other end, 56 gives 0, 0, 56 and covers a file that fits in one write, with both upper digits zero.

I turn the test into a theory with the length and its three digits as arguments, and keep the loop over the two echo modes inside it. The runner then names the failing size, and the body keeps its indentation. Another nested loop would work, but a failure at one size would hide the later ones. Theory and InlineData come from xunit, which the file already uses, so no new using directive is needed.

I could compute the digits from the length with a division and a remainder. I prefer to spell them out in the case data, because a test that derives its own encoding can repeat the very mistake it should catch, and the present literal 0, 12, 34 has that independence already. The digits are passed as int and cast to byte where the header is built, since plain number literals in an attribute are int and would not fit byte parameters.

The firmware writes need to follow the size too. The fixed pair of 400 and 834 cannot serve a 56-byte array, since the first write would ask for more bytes than exist. A small helper, WriteInSlices, sends consecutive slices and cuts the last one to what remains. With a slice of 834 the 1234-byte file goes out as 834 and then 400, the same two write sizes in the other order. The 12345-byte file takes fifteen writes, fourteen full ones and a last one of 669 bytes, and the 56-byte file takes one. I avoid sending the large file in a single write, because a pseudo-terminal's buffer is probably smaller than that.

The deadline stays at three seconds and is still set after the writes return, so only the stand-in's remaining reading counts against it. A pseudo-terminal does not normally pace data by baud rate, so 12345 bytes should fit comfortably, though that is worth confirming on a slow machine. The header still goes out with its first seven bytes in a separate write, so the existing check on joining a split header applies at every size.

What the test should pin down for each size is unchanged in kind: ten echoed bytes, equal to the header exactly when the echo is faithful, and a received count equal to the declared length. Both the polling condition and the final assertion have to use the length argument; a leftover 1234 would end the wait early for the large file and never be reached by the small one. The opening comment also gains a mention of several file sizes, so it describes what the test now does.

@@ -5,7 +5,8 @@
  * growing for the life of the link. StartRun prepares each run by sending the pre-run protocols,
  * then each stage, then StartRunProtocol. Two tests do without the link: one launches the
  * simulator as its own process, configured by arguments, an environment variable and standard
- * input, and one writes raw bytes through SerialLink to exercise the firmware upgrade handshake.
+ * input, and one writes raw bytes through SerialLink to exercise the firmware upgrade handshake
+ * with several file sizes.
  */
 namespace Qualero.LineGene.Tests.Communications
 {
@@ -87,6 +88,16 @@
             // StartRunProtocol comes last because it refuses to start with no stages loaded, as
             // SettingsDryingAndXAxisAdjustment shows.
             link.Execute<StartRunProtocol>(p => p.IsTubeMode = true);
+        }
+
+        /// <summary>
+        /// Writes the data in order, in slices of sliceLength bytes; the last slice holds whatever
+        /// remains and may be shorter.
+        /// </summary>
+        private static void WriteInSlices(SerialLink link, byte[] data, int sliceLength)
+        {
+            for (int offset = 0; offset < data.Length; offset += sliceLength)
+                link.Write(data, offset, Math.Min(sliceLength, data.Length - offset));
         }
 
         [Fact]
@@ -353,8 +364,15 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpgradeHeaderIsEchoedAndTheFileTakenIn()
+        /// <summary>
+        /// The digits are spelled out beside each length rather than computed, so the test does
+        /// not share an encoding mistake with the code it checks. 12345 needs all three digits.
+        /// </summary>
+        [Theory]
+        [InlineData(56, 0, 0, 56)]
+        [InlineData(1234, 0, 12, 34)]
+        [InlineData(12345, 1, 23, 45)]
+        public void FirmwareUpgradeHeaderIsEchoedAndTheFileTakenIn(int length, int tenThousands, int hundreds, int units)
         {
             // Runs once with a faithful echo and once with IsBadUpgradeEcho, where the 10 echoed
             // bytes must differ from the header.
@@ -366,8 +384,10 @@
                 {
                     instrument.Start();
                     link.Open();
-                    // "Upgrade" and the length 1234 as base-100 digits 0, 12, 34, as FirmwareUpgradeService sends them
-                    byte[] header = System.Text.Encoding.ASCII.GetBytes("Upgrade").Concat(new byte[] { 0, 12, 34 }).ToArray();
+                    // "Upgrade" and the length as three base-100 digits, highest first, as
+                    // FirmwareUpgradeService sends them: 1234 is 0, 12, 34
+                    byte[] digits = new byte[] { (byte)tenThousands, (byte)hundreds, (byte)units };
+                    byte[] header = System.Text.Encoding.ASCII.GetBytes("Upgrade").Concat(digits).ToArray();
                     // The header arrives in two writes 100 ms apart, so the instrument has to join
                     // a header split across reads.
                     link.Write(header, 0, 7);
@@ -383,15 +403,13 @@
                     Assert.Equal(10, echo.Count);
                     Assert.Equal(!badEcho, header.SequenceEqual(echo));
 
-                    // 1234 bytes, the length declared in the header, are sent in writes of 400 and
-                    // 834, and both echo cases must take in all of them.
-                    byte[] firmware = new byte[1234];
-                    link.Write(firmware, 0, 400);
-                    link.Write(firmware, 400, 834);
+                    // As many bytes as the header declares are sent, in writes of at most 834, and
+                    // both echo cases must take in all of them. 1234 bytes go out as 834 and 400.
+                    WriteInSlices(link, new byte[length], 834);
                     deadline = Environment.TickCount + 3000;
-                    while (instrument.FirmwareBytesReceived < 1234 && Environment.TickCount < deadline)
+                    while (instrument.FirmwareBytesReceived < length && Environment.TickCount < deadline)
                         Thread.Sleep(20);
-                    Assert.Equal(1234, instrument.FirmwareBytesReceived);
+                    Assert.Equal(length, instrument.FirmwareBytesReceived);
                 }
             }
         }
